The two list rows on the Familiars page each put together the same clickable shell by hand. The selected look is spelled out piece by piece with a repeated conditional, and some icons and pills are switched with a guard while others are switched without one. A tweak to the highlight or the click area has to be made twice and can easily drift. We want that shared look and behaviour stated once, so each row reads as just its own content. Nothing the player sees or clicks may change, and the page must keep building and using the rows exactly as it does today.

I start with what the two constructors do. BoxRow and FamRow both create a row through W.Row, add an Image to it, give that the rounded sprite in sliced mode, add a Button, point the button's target graphic at the image and attach a click listener. Those seven statements match in both classes except for two things: the second argument to W.Row, which is 8f for a box and 6f for a Familiar, and the page method the listener calls.

The Set methods have the same trouble in another form. Being selected is one fact about a row, yet it is expressed as three separate conditionals spread through each method: one for the background, one for the name and one for the right-hand text. A reader has to collect them to learn what a selected row looks like, and then compare the two classes to find out that the answer is the same. In both, the background goes to KTheme.Selected or KTheme.Clear, the name to white or KTheme.Bone, and the count or level to white or KTheme.Silver.

The third repetition is visibility. The Chat pill and the Bound pill are switched with a hand-written comparison against activeSelf followed by SetActive, and in FamRow the condition bound == f.Guid is written out twice to manage that. A few lines above the Bound pill, the star and the lock call SetActive directly with no comparison. Nothing in the code explains the difference, so it looks like an accident of writing and not a decision.

None of this is a wrong result today. The cost is in the next change: a different highlight colour or a different row height has to be made in two places, and missing one leaves the two lists on the same page looking slightly different. Since these rows are meant to look like siblings, I want the sameness to be a fact of the code and not something kept up by copying.

My choice is a small abstract base class, FamListRow, that owns the background, the button, the Rect property and the selected look. The two rows derive from it and keep only their own widgets and data. The spacing that differs becomes a constructor argument, so BoxRow passes 8f and FamRow passes 6f. The height of s.Row + 6f and the trailing 8f are the same in both, so they live in the base and are not parameters.

I considered a static helper that builds the shell and hands back the image. It would shorten the constructors, but each row would still hold its own background field and its own set of conditionals, which is the half that matters more to me. A separate shell object held by each row would work as well, but then Rect would have to be forwarded from both classes. The rows really are two kinds of one thing, so deriving is the plainer statement.

For the click, the base declares an abstract OnClick and the listener calls it. BoxRow answers with SelectBox(_key) and FamRow with SelectFam(_guid). The important property is that the key is read when the click happens and not when the listener is attached, because a row is reused for different entries. That holds as before: the override reads the field each time it runs. I keep the conversion from Action to UnityAction exactly as it stands, since the listener probably needs it in this environment.

Calling an abstract member from something set up in a base constructor deserves a second look. The base constructor runs before the body of the derived one, so _page is still null while the listener is being attached. The constructor only registers the callback, though, and does not invoke it. By the time a player can click, the derived constructor has finished and _page is set. I put a short comment at that line so nobody has to work this out again.

The selected look becomes one method, Highlight, taking the flag, the main text and the side text. I pass the two texts in and do not let the base create them, because the widgets are made in display order and each row puts different things between the name and the right-hand text. Creating them in the base would either disturb that order or need extra hooks for little gain.

I call Highlight at the end of each Set, after the texts have been filled. Today each colour is assigned after its own text is set, and calling it last preserves that for both texts. The background is now painted after the texts and not before them. All of it happens within one synchronous call, so I see no frame in which a half-updated row could be drawn.

Take a box called "Wolves" with count 3, perBox 10, selected true and chatBox false. At present the background becomes KTheme.Selected, the name and count turn white, the count reads "3/10", and the pill is switched off if it was on. With the new lines Show hides the pill under the same comparison, the count is still "3/10", and Highlight gives the same three colours. With selected false, both versions give KTheme.Clear, KTheme.Bone and KTheme.Silver.

For a Familiar, take Guid 42 with selected 7 and bound 42, level 12 and prestige 2. Today sel is false, so the row is clear with a Bone name and a Silver level reading "Lv 12 · P2", and the Bound pill shows because bound equals the Guid. Afterwards the condition is written once, as the argument to Show, and the outcome is the same. The star and lock now go through the same comparison: they end up in the state the pin and lock checks ask for, just without a redundant SetActive call when they are already there.

Callers should need no change. The page builds both kinds of row with a parent, a scale and itself, and reads Rect from each one; the constructor signatures stay, and Rect is inherited with the same type and access. The parameters of both Set methods stay as they are too. The field comments about the click handler reading the last stored key or id also remain true, so they can stand.

A test here would need live Unity objects, so a check in the running window is probably the realistic route. The points to pin down are these: a row set to one entry and then to another reports the second one when clicked; a row that goes from selected to unselected gets all three idle colours back; and a pill, star or lock switches both on and off across repeated Set calls. It is also worth comparing the spacing of the two lists by eye, since 8f and 6f are the values most easily swapped by mistake.

@@ -14,12 +14,61 @@
 namespace PrivaFen.Window;
 
 /// <summary>
+/// The clickable shell both list rows are built on: a rounded background, a button over the whole
+/// row, and the selected look. A derived row adds its own widgets inside Rect.
+/// </summary>
+internal abstract class FamListRow
+{
+    private readonly Image _bg;
+
+    internal RectTransform Rect { get; }
+
+    protected FamListRow(Transform parent, KScale s, float spacing)
+    {
+        Rect = W.Row(parent, spacing, s.Row + 6f, 8f);
+        _bg = Rect.gameObject.AddComponent<Image>();
+        _bg.sprite = KitSprites.Rounded;
+        _bg.type = Image.Type.Sliced;
+        var btn = Rect.gameObject.AddComponent<Button>();
+        btn.targetGraphic = _bg;
+        // Only registered here: OnClick first runs on a real click, after the derived constructor
+        // has finished.
+        btn.onClick.AddListener((UnityAction)new Action(() => OnClick()));
+    }
+
+    /// <summary>
+    /// Reports the click to the page, with the key or id the row holds at that moment.
+    /// </summary>
+    protected abstract void OnClick();
+
+    /// <summary>
+    /// Paints the whole row as selected or idle. main is the name text and side the quieter text
+    /// at the right end; both turn white on a selected row.
+    /// </summary>
+    protected void Highlight(bool selected, KText main, KText side)
+    {
+        _bg.color = selected ? KTheme.Selected : KTheme.Clear;
+        main.Color = selected ? Color.white : KTheme.Bone;
+        side.Color = selected ? Color.white : KTheme.Silver;
+    }
+
+    /// <summary>
+    /// Shows or hides one piece of the row. Compares first, so an unchanged row does not call
+    /// SetActive again on each refresh.
+    /// </summary>
+    protected static void Show(GameObject piece, bool on)
+    {
+        if (piece.activeSelf != on)
+            piece.SetActive(on);
+    }
+}
+
+/// <summary>
 /// A Familiar Box row: click to pick it.
 /// </summary>
-internal sealed class BoxRow
+internal sealed class BoxRow : FamListRow
 {
     private readonly FamiliarsPage _page;
-    private readonly Image _bg;
     private readonly KText _name, _count;
     private readonly RectTransform _tagPill;
     /// <summary>
@@ -28,18 +77,10 @@
     /// </summary>
     private string _key;
 
-    internal RectTransform Rect { get; }
-
     internal BoxRow(Transform parent, KScale s, FamiliarsPage page)
+        : base(parent, s, 8f)
     {
         _page = page;
-        Rect = W.Row(parent, 8f, s.Row + 6f, 8f);
-        _bg = Rect.gameObject.AddComponent<Image>();
-        _bg.sprite = KitSprites.Rounded;
-        _bg.type = Image.Type.Sliced;
-        var btn = Rect.gameObject.AddComponent<Button>();
-        btn.targetGraphic = _bg;
-        btn.onClick.AddListener((UnityAction)new Action(() => _page.SelectBox(_key)));
         _name = W.Text(Rect, s.FontBody, KTheme.Bone, null, FontStyles.Normal, TextAlignmentOptions.Left);
         // The chat pill is built for every row, and only shown or hidden by Set.
         W.Tag(Rect, s.FontSmall - 2f, out _tagPill).Set("Chat");
@@ -50,27 +91,24 @@
     internal void Set(string name, int count, int perBox, bool selected, bool chatBox)
     {
         _key = name;
-        _bg.color = selected ? KTheme.Selected : KTheme.Clear;
         _name.Set(name);
-        _name.Color = selected ? Color.white : KTheme.Bone;
-        // Compares first, so an unchanged row does not call SetActive again on each refresh.
-        if (_tagPill.gameObject.activeSelf != chatBox)
-            _tagPill.gameObject.SetActive(chatBox);
+        Show(_tagPill.gameObject, chatBox);
         // With a positive per-box limit the count reads as a fraction: count 3 with perBox 10
         // gives "3/10", while a limit of 0 shows just "3".
         _count.Set(perBox > 0 ? count + "/" + perBox : count.ToString());
-        _count.Color = selected ? Color.white : KTheme.Silver;
+        Highlight(selected, _name, _count);
     }
+
+    protected override void OnClick() => _page.SelectBox(_key);
 }
 
 /// <summary>
 /// One Familiar row: box, name, shiny, level/prestige. Being bound out marks
 /// the row; clicking it selects the Familiar.
 /// </summary>
-internal sealed class FamRow
+internal sealed class FamRow : FamListRow
 {
     private readonly FamiliarsPage _page;
-    private readonly Image _bg;
     private readonly KIcon _star, _lock;
     private readonly KText _name, _shiny, _level;
     private readonly RectTransform _outPill;
@@ -80,18 +118,10 @@
     /// </summary>
     private int _guid;
 
-    internal RectTransform Rect { get; }
-
     internal FamRow(Transform parent, KScale s, FamiliarsPage page)
+        : base(parent, s, 6f)
     {
         _page = page;
-        Rect = W.Row(parent, 6f, s.Row + 6f, 8f);
-        _bg = Rect.gameObject.AddComponent<Image>();
-        _bg.sprite = KitSprites.Rounded;
-        _bg.type = Image.Type.Sliced;
-        var btn = Rect.gameObject.AddComponent<Button>();
-        btn.targetGraphic = _bg;
-        btn.onClick.AddListener((UnityAction)new Action(() => _page.SelectFam(_guid)));
         Ui.Icon(Rect, WindowIcons.Glance(WindowIcons.Summary.Familiar), 22f);
         _name = W.Text(Rect, s.FontBody, KTheme.Bone, null, FontStyles.Normal, TextAlignmentOptions.Left);
         W.Flex(_name.Rect, 1f, 0f);
@@ -113,23 +143,22 @@
     {
         _guid = f.Guid;
         var sel = f.Guid == selected;
-        _bg.color = sel ? KTheme.Selected : KTheme.Clear;
         // When showBox is set, the box name follows in muted colour through a TextMeshPro
         // rich-text color tag, e.g. "Name · Box".
         _name.Set(showBox ? name + " <color=" + W.Hex(KTheme.Muted) + ">· " + box + "</color>" : name);
-        _name.Color = sel ? Color.white : KTheme.Bone;
-        _star.Rect.gameObject.SetActive(QuickSummon.Pin == f.Guid);
-        _lock.Rect.gameObject.SetActive(QuickSummon.IsLocked(f.Guid));
+        Show(_star.Rect.gameObject, QuickSummon.Pin == f.Guid);
+        Show(_lock.Rect.gameObject, QuickSummon.IsLocked(f.Guid));
         // A null Shiny gives empty text, and the label is hidden for both null and empty values.
         _shiny.Set(f.Shiny == null ? "" : FamiliarsPage.SchoolTag(f.Shiny));
         _shiny.Visible = !string.IsNullOrEmpty(f.Shiny);
-        if (_outPill.gameObject.activeSelf != (bound == f.Guid))
-            _outPill.gameObject.SetActive(bound == f.Guid);
+        Show(_outPill.gameObject, bound == f.Guid);
         // Prestige shows only above 0: level 12 with prestige 2 gives "Lv 12 · P2", and prestige 0
         // gives "Lv 12".
         _level.Set(f.Prestige > 0 ? "Lv " + f.Level + " · P" + f.Prestige : "Lv " + f.Level);
-        _level.Color = sel ? Color.white : KTheme.Silver;
+        Highlight(sel, _name, _level);
     }
+
+    protected override void OnClick() => _page.SelectFam(_guid);
 }
 
 /// <summary>One label/value tile for the Familiars header.</summary>
